Saved player settings are trusted blindly once the PLAYER_SETTINGS key exists. If a value has the wrong JSON type, for example "fps" stored as a string or "account_email" stored as null, it quietly becomes false or null instead of keeping its default. If the stored string is not a JSON object at all, every field falls back to its initial value, including the fixed "PAINT" mode, and the broken string stays in storage forever. Loading should skip such values, keep the defaults in their place, and write a repaired copy back.

Today Init has two paths. If PLAYER_SETTINGS exists, it builds a JSONObject from the string and hands it to DeserializeSettings. Otherwise it picks a random mode, runs Convert and saves. DeserializeSettings asks only whether a key exists with HasField, then reads the node's .b or .str without checking what kind of node it is. Nothing is ever written back on this path.

The first gap is type. A present key whose value is not the expected type is still read. For a bool field, .b on a string or number node is probably just the unset default of false, so {"fps":"true"} turns displayFps off even though the field's own default is true. For a string field, .str on a JSON null node is probably null. So accountEmail, accountPassword, globalDropdownValue, remindRateTime or horn can become null where every other part of the class assumes a string. A later Save would then pass that null to AddField, and what gets written is uncertain.

The second gap is a string that does not parse into an object at all, such as an empty or truncated value. HasField on a non-object node very probably returns false, so every field keeps its initial value. That looks harmless, but it means globalDropdownValue is the hard-coded "PAINT" rather than a random pick as on a real first run. It also means the bad string is never replaced, so every later start repeats the same silent fallback.

I want three outcomes. First, a value of the wrong type is treated like an absent key: the default stays and a warning names the key. Second, if anything was skipped, the settings are saved again at once so storage holds clean data. Third, a top-level value that is not an object is handled like a first run, with a random mode and an immediate save.

I do not want to run Convert in that last case. By the time JSON exists, Convert has already deleted the old single keys and set CHECK_ACCOUNT, so running it again would do little but recompute rateDone. Keeping the repair path separate makes it clearer.

To make the type checks readable I turn the twelve if-blocks into calls to two small private helpers, ReadBool and ReadString. Each takes the JSONObject, the key and the target field by ref. C# allows fields to be passed by ref, and all twelve settings are plain public fields, so no property gets in the way.

Each helper returns true when the key is missing or was read, and false when it was present but had the wrong node type. In that case it logs through the Logger.LogWarning call the class already uses and leaves the field alone. The check compares the node's type against JSONObject.Type.BOOL or JSONObject.Type.STRING, the same nested enum Save already uses for Type.OBJECT.

DeserializeSettings then returns a bool that is true only if every present field was valid. I combine the results with &= rather than &&, so every field is still read after one bad one is found. Otherwise a bad "mobile_joystick" would stop the valid "fps" after it from being applied.

I considered a general helper keyed by a table of field names, but the fields differ in C# type and the class keeps each key spelled out next to its field, as Save does. Two typed helpers keep that one-to-one mapping visible. The key names and the layout written by Save stay exactly as they are, so existing saved data reads the same way when it is well-formed.

In Init, the object branch keeps the "Deserialize Player Settings" warning and saves again only when DeserializeSettings reports a skipped value. A clean load therefore still writes nothing. The non-object branch logs, picks a random mode with GetRandomMode and saves. The no-key branch does not change: random mode, Convert, Save. Because Save always writes every field with a bool or string node, one save after any repair leaves data that later starts accept without warnings.

Take {"fps":"true","horn":null,"ping":false} as a first example. Today displayFps becomes false, horn probably becomes null, displayPing becomes false, and nothing is rewritten. With the new lines, displayFps stays true and horn stays "default", each with a warning, while displayPing still becomes false because that value is a valid bool. DeserializeSettings returns false and Save rewrites the string with "fps":true, "horn":"default" and "ping":false.

A second example is a stored value of an empty string. Today every field keeps its initializer, globalDropdownValue is "PAINT", and the empty string stays in storage. With the new lines the parsed node is not an object, so a warning is logged, the mode becomes one of "SOCCER", "PAINT" or "PAYLOAD", and Save replaces the stored value with a full object.

Callers keep what they get today. GameManager still constructs and calls Init. EntryPoint still reads rateDone and remindRateTime, and remindRateTime can no longer be null, which DateTime.TryParse would have tolerated anyway. The existing tests also load saved JSON, which still reads the same way when it is well-formed. Two comments also need mending: the class header and the Init summary must describe the repair path, and the summary on DeserializeSettings must mention the type check.

Tests should pin down several things. A bool key stored as a string or number keeps its default and is rewritten as a real bool after Init. A string key stored as null keeps its default and never becomes null. A valid key next to an invalid one is still applied. A well-formed saved object is not written again by Init. A PLAYER_SETTINGS value that is not a JSON object ends with globalDropdownValue set to one of the three modes and the stored string replaced by an object that a second Init reads cleanly.

@@ -3,6 +3,9 @@
  * PlayerPrefs key PLAYER_SETTINGS. Init either reads that string, keeping field defaults for
  * absent keys, or on a first run moves values from older separate PlayerPrefs keys and writes the
  * JSON at once. Callers change the public fields and call Save to persist them.
+ * A saved value of the wrong JSON type is skipped like an absent key and the JSON is rewritten at
+ * once. A saved string that is not a JSON object is replaced as on a first run, with a random mode,
+ * but without moving the older keys again.
  */
 using UnityEngine;
 
@@ -25,14 +28,26 @@
 
     /// <summary>
     /// With no saved JSON, a random mode is chosen, then old single keys are moved over it and the
-    /// result saved, so later starts always take the JSON path.
+    /// result saved, so later starts always take the JSON path. Saved JSON with skipped values is
+    /// saved again, and saved text that is not a JSON object is replaced by defaults and a random
+    /// mode.
     /// </summary>
     public void Init() {
         if (PlayerPrefs.HasKey("PLAYER_SETTINGS")) {
             string json = PlayerPrefs.GetString("PLAYER_SETTINGS");
             JSONObject jsonObj = new JSONObject(json);
-            DeserializeSettings(jsonObj);
-            Logger.LogWarning("Deserialize Player Settings");
+            if (jsonObj.type == JSONObject.Type.OBJECT) {
+                bool clean = DeserializeSettings(jsonObj);
+                Logger.LogWarning("Deserialize Player Settings");
+                if (!clean) {
+                    // Stores the values now in use in place of the skipped ones.
+                    Save();
+                }
+            } else {
+                Logger.LogWarning("Player Settings are not a JSON object, using defaults");
+                globalDropdownValue = GetRandomMode();
+                Save();
+            }
         } else {
             globalDropdownValue = GetRandomMode();
             Convert();
@@ -41,8 +56,8 @@
     }
 
     public void Save() {
-        // Writes all twelve fields, so after one save every key is present for
-        // DeserializeSettings.
+        // Writes all twelve fields with their own JSON types, so after one save every key is
+        // present and accepted by DeserializeSettings.
         JSONObject jsonObj = new JSONObject(JSONObject.Type.OBJECT);
         jsonObj.AddField("mobile_joystick", useMobileJoystick);
         jsonObj.AddField("fps", displayFps);
@@ -64,58 +79,26 @@
     }
 
     /// <summary>
-    /// Each field is read only if present, so saved JSON without, for example, horn keeps the
-    /// default "default".
-    /// </summary>
-    private void DeserializeSettings(JSONObject json) {
-        if (json.HasField("mobile_joystick")) {
-            useMobileJoystick = json["mobile_joystick"].b;
-        }
-
-        if (json.HasField("fps")) {
-            displayFps = json["fps"].b;
-        }
-
-        if (json.HasField("ping")) {
-            displayPing = json["ping"].b;
-        }
-
-        if (json.HasField("radar")) {
-            displayRadar = json["radar"].b;
-        }
-
-        if (json.HasField("account_email")) {
-            accountEmail = json["account_email"].str;
-        }
-
-        if (json.HasField("account_password")) {
-            accountPassword = json["account_password"].str;
-        }
-
-        if (json.HasField("global_dropdown_value")) {
-            globalDropdownValue = json["global_dropdown_value"].str;
-        }
-
-        if (json.HasField("rate_done")) {
-            rateDone = json["rate_done"].b;
-        }
-
-        if (json.HasField("remind_rate_time")) {
-            remindRateTime = json["remind_rate_time"].str;
-        }
-
-        if (json.HasField("use_right_hand")) {
-            useRightHand = json["use_right_hand"].b;
-        }
-
-        if (json.HasField("mute_sounds")) {
-            muteSounds = json["mute_sounds"].b;
-        }
-
-        if (json.HasField("horn"))
-        {
-            horn = json["horn"].str;
-        }
+    /// Each field is read only if present and of the expected JSON type, so saved JSON without, for
+    /// example, horn, or with horn set to null, keeps the default "default". Returns false when any
+    /// present value was skipped for its type.
+    /// </summary>
+    private bool DeserializeSettings(JSONObject json) {
+        // &= rather than && so every field is still read after a skipped one.
+        bool valid = true;
+        valid &= ReadBool(json, "mobile_joystick", ref useMobileJoystick);
+        valid &= ReadBool(json, "fps", ref displayFps);
+        valid &= ReadBool(json, "ping", ref displayPing);
+        valid &= ReadBool(json, "radar", ref displayRadar);
+        valid &= ReadString(json, "account_email", ref accountEmail);
+        valid &= ReadString(json, "account_password", ref accountPassword);
+        valid &= ReadString(json, "global_dropdown_value", ref globalDropdownValue);
+        valid &= ReadBool(json, "rate_done", ref rateDone);
+        valid &= ReadString(json, "remind_rate_time", ref remindRateTime);
+        valid &= ReadBool(json, "use_right_hand", ref useRightHand);
+        valid &= ReadBool(json, "mute_sounds", ref muteSounds);
+        valid &= ReadString(json, "horn", ref horn);
+        return valid;
     }
     
 
@@ -207,4 +190,37 @@
         return modeArray[Random.Range(0, modeArray.Length)];
     }
 
+    // A missing key counts as valid and keeps the current value. A key of another type is skipped
+    // and reported, so a damaged value never turns into false.
+    private bool ReadBool(JSONObject json, string key, ref bool target) {
+        if (!json.HasField(key)) {
+            return true;
+        }
+
+        JSONObject value = json[key];
+        if (value.type != JSONObject.Type.BOOL) {
+            Logger.LogWarning("Player Settings field " + key + " is not a bool, keeping " + target);
+            return false;
+        }
+
+        target = value.b;
+        return true;
+    }
+
+    // Same rules as ReadBool, so a null or non-string value never replaces a string field.
+    private bool ReadString(JSONObject json, string key, ref string target) {
+        if (!json.HasField(key)) {
+            return true;
+        }
+
+        JSONObject value = json[key];
+        if (value.type != JSONObject.Type.STRING) {
+            Logger.LogWarning("Player Settings field " + key + " is not a string, keeping the default");
+            return false;
+        }
+
+        target = value.str;
+        return true;
+    }
+
 }
